The four title Toggle and Text pairs on the task panel wrapper can only be reached through separately named members, so code that treats the titles alike has to spell out all four cases. Nor is there a direct way to ask which title a given Toggle belongs to. Let callers read and assign either half of a pair by its number, counting from 1 as the existing names do, and find the number for a Toggle, with a clear answer when it is none of the four. Refuse numbers outside the range. The named properties must keep working as they do.

The wrapper exposes the titles as individually numbered members. At the end of the class, textTitle4 reads and writes through NativeFieldInfoPtr_textTitle4, and textTitle1 does the same through its own handle. The number is part of an identifier, so it exists only at compile time. A caller holding a title number in a variable has nothing to pass it to.

That is awkward because the pairs are uniform. Filling four captions from a list, or giving four Toggles the same treatment, means four copies of one statement or a switch that maps 1 to tglTitle1 and so on. Every consumer would write that mapping again, and a slip such as pairing tglTitle3 with textTitle4 compiles without complaint. The wrapper already holds all the handles, so it is the right place for the mapping to live once.

The second need is the reverse lookup. The comment on textTitle1 says that every read makes a new wrapper and that identity has to be tested on the underlying pointers. The same applies to a Toggle that some piece of code is handed: a reference comparison against a fresh read of the property fails even when both stand for the same native object. A caller wanting to know which title it has must know this rule and apply it four times. One lookup that compares pointers removes that trap.

I keep the numbering at 1 to 4 rather than starting at zero. The members are already called textTitle1 to textTitle4, and a method where 0 means textTitle1 would invite off-by-one mistakes. A public TitleCount constant gives loops their upper bound, and the conversion to an array position happens in exactly one private helper, TitleHandle.

For the mapping itself I considered a switch inside each accessor. That means four switches, for reading and writing both halves, each with four arms and a failure case. Two small arrays of handles are shorter and keep the order in one spot. They are filled in the static constructor straight after the textTitle4 lookup, which matters: they copy handle values, so filling them any earlier would store zeros. No additional native lookup is needed, since the arrays repeat handles that are already cached.

Returning an array of four Toggle wrappers was another option. I reject it because it would be a snapshot: assigning to an element would change the managed array and leave the native field alone, which looks like it works and does not. Separate get and set methods go through ReadObjectField and WriteObjectField on every call, exactly as the named properties do, so a value written by number is read back by name and the other way round.

Take number 3. Today the caption is reached only by writing textTitle3 in the source. With the new member, GetTitleText(3) picks array position 2, which holds NativeFieldInfoPtr_textTitle3, and wraps the same pointer in a Text. If that field is unset, I expect null just as the property gives, because the read passes through the same helper with the same kind of lambda. SetTitleText(3, null) likewise hands null to the same write helper that the property uses.

Numbers outside the range need a deliberate answer. With the arrays alone, 0 would give position -1 and 5 would give position 4, both ending in an IndexOutOfRangeException that says nothing about titles. TitleHandle therefore checks first and throws ArgumentOutOfRangeException carrying the offending value and the valid range. Because the handle is worked out as an argument, the check fires before either field helper runs, so a bad number never reaches native memory.

For the reverse lookup, take a Toggle obtained from tglTitle2. FindTitleNumber takes its pointer, compares it with titles 1 and 2 in turn, and returns 2. A Toggle from some other part of the interface matches none and gives 0, which cannot be confused with a title because numbering starts at 1. I prefer 0 to an exception here, since a handler shared with other Toggles may quite reasonably ask about one that is not a title.

Null deserves care in that lookup. A null Toggle becomes a zero pointer, and an unset title field also yields one, so a plain comparison would report that null is title 1 on a panel whose fields are not yet filled. The method returns 0 for a zero pointer before looking at any field. If the same Toggle is stored under two numbers, the lowest wins, which follows from the loop order and is worth stating in the summary.

Nothing existing changes for callers. The outer class's task property builds this wrapper from a pointer, and that constructor is not involved. The named properties stay as they are rather than being rerouted through the numbered methods, because that would add a range check to each access for no gain. The header comment should mention access by number, and the identity remark on textTitle1 is a natural place to point at the lookup. The numbered methods share the need for a live owner, since they use the same field helpers.

A test should write a distinct object through each numbered setter and read it through the matching named property, comparing pointers, and then do the reverse; that pins the order of both arrays, which is the one thing a typing mistake could quietly break. It should also check that 0 and 5 throw on all four accessors, that 1 and 4 do not, and that the lookup gives the right number for each title and 0 for a foreign Toggle. The null case belongs there too, on a panel with unset fields. These tests probably need a native runtime or a stand-in for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * initialises it natively and caches eleven field handles plus three method handles. Each property
  * turns its handle into an offset inside the native object and reads or writes the reference
  * stored there, while Init and playerTask run the native implementations through the outer class's
- * invoke helpers.
+ * invoke helpers. The Toggle and Text pairs can also be reached by number, from 1 to TitleCount,
+ * through the same field handles.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -13,6 +14,12 @@
 {
     public class Task : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Number of Toggle and Text pairs. Titles are numbered from 1 up to and including this
+        /// value, matching the digit in the property names.
+        /// </summary>
+        public const int TitleCount = 4;
+
         /// <summary>
         /// Static and read-only: fixed once the static constructor finishes and shared by all Task
         /// wrappers.
@@ -28,6 +35,9 @@
         private static readonly System.IntPtr NativeFieldInfoPtr_textTitle3;
         private static readonly System.IntPtr NativeFieldInfoPtr_tglTitle4;
         private static readonly System.IntPtr NativeFieldInfoPtr_textTitle4;
+        // The title handles again, in title order: title 1 is at position 0.
+        private static readonly System.IntPtr[] NativeFieldInfoPtrs_tglTitle;
+        private static readonly System.IntPtr[] NativeFieldInfoPtrs_textTitle;
         private static readonly System.IntPtr NativeMethodInfoPtr_get_playerTask_Public_get_UIPlayerTask_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0;
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -55,6 +65,21 @@
             NativeFieldInfoPtr_textTitle3 = IL2CPP.GetIl2CppField(classPtr, "textTitle3");
             NativeFieldInfoPtr_tglTitle4 = IL2CPP.GetIl2CppField(classPtr, "tglTitle4");
             NativeFieldInfoPtr_textTitle4 = IL2CPP.GetIl2CppField(classPtr, "textTitle4");
+            // The arrays copy the handle values, so they must be filled after the lookups above.
+            NativeFieldInfoPtrs_tglTitle = new[]
+            {
+                NativeFieldInfoPtr_tglTitle1,
+                NativeFieldInfoPtr_tglTitle2,
+                NativeFieldInfoPtr_tglTitle3,
+                NativeFieldInfoPtr_tglTitle4
+            };
+            NativeFieldInfoPtrs_textTitle = new[]
+            {
+                NativeFieldInfoPtr_textTitle1,
+                NativeFieldInfoPtr_textTitle2,
+                NativeFieldInfoPtr_textTitle3,
+                NativeFieldInfoPtr_textTitle4
+            };
             // Method handles come from metadata tokens, not names, and are each passed to
             // InvokeMethod or InvokeVirtual below.
             NativeMethodInfoPtr_get_playerTask_Public_get_UIPlayerTask_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100693112);
@@ -133,7 +158,7 @@
         public UnityEngine.UI.Text textTitle1
         {
             // Every read makes a new Text wrapper, so compare underlying pointers rather than
-            // wrappers to test for identity.
+            // wrappers to test for identity, as FindTitleNumber does for the Toggles.
             get => ReadObjectField(this, NativeFieldInfoPtr_textTitle1, pointer => new UnityEngine.UI.Text(pointer));
             set => WriteObjectField(this, NativeFieldInfoPtr_textTitle1, value);
         }
@@ -169,5 +194,46 @@
             // pointer without a null fallback.
             set => WriteObjectField(this, NativeFieldInfoPtr_textTitle4, value);
         }
+
+        /// <summary>
+        /// Numbered access to the same fields as tglTitle1 through tglTitle4 and textTitle1
+        /// through textTitle4; a number outside 1 to TitleCount throws.
+        /// </summary>
+        public UnityEngine.UI.Toggle GetTitleToggle(int number) =>
+            ReadObjectField(this, TitleHandle(NativeFieldInfoPtrs_tglTitle, number), pointer => new UnityEngine.UI.Toggle(pointer));
+
+        public void SetTitleToggle(int number, UnityEngine.UI.Toggle value) =>
+            WriteObjectField(this, TitleHandle(NativeFieldInfoPtrs_tglTitle, number), value);
+
+        public UnityEngine.UI.Text GetTitleText(int number) =>
+            ReadObjectField(this, TitleHandle(NativeFieldInfoPtrs_textTitle, number), pointer => new UnityEngine.UI.Text(pointer));
+
+        public void SetTitleText(int number, UnityEngine.UI.Text value) =>
+            WriteObjectField(this, TitleHandle(NativeFieldInfoPtrs_textTitle, number), value);
+
+        /// <summary>
+        /// Returns the lowest title number whose Toggle is the given native object, or 0 when it
+        /// is null or none of the titles.
+        /// </summary>
+        public int FindTitleNumber(UnityEngine.UI.Toggle toggle)
+        {
+            var wanted = IL2CPP.Il2CppObjectBaseToPtr(toggle);
+            // An unset field also gives a zero pointer, so null must not reach the comparison.
+            if (wanted == System.IntPtr.Zero)
+                return 0;
+            for (var number = 1; number <= TitleCount; number++)
+            {
+                if (IL2CPP.Il2CppObjectBaseToPtr(GetTitleToggle(number)) == wanted)
+                    return number;
+            }
+            return 0;
+        }
+
+        private static System.IntPtr TitleHandle(System.IntPtr[] handles, int number)
+        {
+            if (number < 1 || number > TitleCount)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Titles are numbered from 1 to " + TitleCount + ".");
+            return handles[number - 1];
+        }
     }
 }
